A leaf node element with no node path and no item identifier is reported as a valid item when either value is null rather than an empty string. IsHint is false and IsItem is true for it, although nothing identifies an item. Null is the documented "not specified" value for the item identifier, so null and empty should count the same here. Such a leaf should be reported as a hint and not as an item. Leaves with a node path or item identifier must remain items, leaves with both empty must remain hints, and branches must remain neither. The documentation should state the rule.

IsHint is the conjunction of three tests: IsLeaf, NodePath.IsNonNullAndEmpty() and ItemId.IsNonNullAndEmpty(). Going by its name, that helper passes only for a string that exists and has no characters. A hint is therefore recognised only when both values are present and empty, and a null in either place is enough to make IsHint false.

IsItem then inherits the mistake. It returns false for anything that is not a leaf, and otherwise returns the negation of IsHint. A leaf that fails the narrow hint test because of a null does not land in some undecided state; it is promoted to a valid item. That is the worse of the two wrong answers, since a caller that trusts IsItem goes on to use an identifier that is not there.

Null is not an exotic value here. DefaultItemId is null, and its own summary describes it as an item identifier that is not specified, with "empty" in parentheses. The ItemId property carries that constant as its default value, and the constructor marks both nodePath and itemId as CanBeNull. The class announces in three places that null is a legitimate way of saying nothing was specified, and the classification then treats it as if something had been.

COM adds another reason. A COM client can easily hand over a null string where it means an empty one, and the explicit Name setter on the COM interface already acknowledges this by storing null as the empty string. A classification that depends on the difference between the two is asking for a distinction that many COM callers cannot reliably make.

Take a leaf named "Ramp" constructed with a null node path and a null item identifier, and assume the base type keeps the values as passed, which it probably does. Today the NodePath test fails on the null, so IsHint is false, and IsItem negates that to true. With the new rule neither string identifies anything, so IsHint is true and IsItem is false. The same leaf with a null node path and an item identifier of "" gives the same wrong pair today, even though its item identifier is plainly empty, and it gets the same corrected pair.

Now take a leaf with a null node path and the item identifier "Simulation.Ramp". Today IsHint is false and IsItem is true, and both stay that way, because the item identifier alone is enough to identify it. This is probably the most common kind of leaf, so it matters that its classification does not move.

The rule I want is that a leaf is a hint when neither its node path nor its item identifier says anything, and an item when at least one of them does. string.IsNullOrEmpty expresses "says nothing" exactly and comes with the platform. It also reads without hesitation, whereas IsNonNullAndEmpty can be misread as "neither null nor empty", which would be close to the opposite condition.

I considered letting ItemId alone decide. That would be shorter, but it changes more than the null handling: a leaf with the node path "Area1" and an empty item identifier is an item today, because the NodePath test fails, and it would become a hint. The existing condition deliberately consults both values, and nothing in it suggests that the node path is there by accident. I keep both, so the only leaves that move are those where each value is null or empty and at least one is null.

Another option is to turn null into an empty string when ItemId is set, much as the COM setter does for Name. I reject it because the null default is part of the public surface. ItemId declares DefaultItemId as its default value, and callers may compare against that constant. Rewriting the stored value would also reach NodeId, equality and probably serialization, all to repair a question that is only asked in two getters. The stored value should stay as it was given, and the interpretation belongs where the classification is made.

Changing only the condition in IsHint would already correct IsItem through the negation. I still prefer to have both getters ask one private question, whether the element has any identification, and combine the answer with IsLeaf. IsItem then states positively what makes an item, instead of meaning "whatever did not qualify as a hint", which is how the present fault spreads. Since both use the same answer, exactly one of them is true for a leaf, and the summary of IsItem, a leaf but not a hint, remains correct.

Branches need no special care. IsLeaf is still tested first in both getters, so an element that is not a leaf is neither a hint nor an item, whatever its strings hold. A string made only of spaces still counts as specified: I have no grounds for deciding that a server may not use one, and such a leaf is an item today as well.

The effect on callers is confined to code that reads these two properties. The node descriptor built from an element takes NodePath, ItemId and BrowsePath directly, so it receives the same values as before. One consequence deserves a check: code that fills in only a browse path for a leaf and then filters on IsItem would now skip that leaf. I think that is right, because the properties describe which identifiers the element carries and not whether a browse path could be resolved later, but any such filter should be looked at.

The documentation has to carry the rule, because the present summaries say only that a hint is not a valid item and leave the reader to guess what makes one. The constant, the ItemId property and the constructor parameters are where a null enters, so each should say that null and empty are equivalent for classification. IsHint and IsItem should state the condition itself. The description attributes can stay as they are, since their wording remains true and designers may display it.

A test should pin down the combinations for a leaf: null, empty and a real value for the node path, crossed with the same three for the item identifier. The four combinations without a real value must give a hint, and the other five an item. Repeating the nine combinations with IsLeaf false should give false for both properties every time. It is also worth asserting that ItemId still returns null after null is assigned, so that nobody later fixes the classification by changing the stored value.

@@ -49,6 +49,12 @@
         /// <summary>
         /// Name of an item identifier not specified (empty).
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// When a leaf is classified as a hint or as an item, this value (null) and an empty string mean the same:
+        /// the item identifier is not specified. See <see cref="IsHint"/> and <see cref="IsItem"/>.
+        /// </para>
+        /// </remarks>
         public const string DefaultItemId = null;
 
         #region Construction and Destruction
@@ -63,6 +69,23 @@
         /// <summary>
         /// Standard constructor.
         /// </summary>
+        /// <param name="name">Short user friendly portion of the namespace pointing to the element. Must not be
+        /// null.</param>
+        /// <param name="browsePath">The browse path of the element. Can be null. It has no influence on whether the
+        /// element is a hint or an item.</param>
+        /// <param name="nodePath">The node path of the element. Null and an empty string both mean that no node path
+        /// is specified.</param>
+        /// <param name="itemId">The item identifier of the element. Null and an empty string both mean that no item
+        /// identifier is specified.</param>
+        /// <param name="isBranch">Whether the element is a branch.</param>
+        /// <param name="isLeaf">Whether the element is a leaf. Only leaves can be hints or items.</param>
+        /// <param name="hasChildren">Whether the element has children.</param>
+        /// <remarks>
+        /// <para>
+        /// A leaf created with neither <paramref name="nodePath"/> nor <paramref name="itemId"/> specified is a
+        /// hint. A leaf created with at least one of them specified is an item.
+        /// </para>
+        /// </remarks>
         public DANodeElement([NotNull] string name, [CanBeNull] BrowsePath browsePath,
             [CanBeNull] string nodePath, [CanBeNull] string itemId, bool isBranch, bool isLeaf, bool hasChildren)
             : base(name, browsePath, nodePath, itemId, isBranch, isLeaf, hasChildren)
@@ -168,6 +191,13 @@
         /// <summary>
         /// The unique identifier for this item.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The value is kept as it was set, so null and an empty string remain distinguishable when the property is
+        /// read. They are equivalent for <see cref="IsHint"/> and <see cref="IsItem"/>, where both mean that the
+        /// item identifier is not specified.
+        /// </para>
+        /// </remarks>
         [DefaultValue(DefaultItemId)]
         [Description("The unique identifier for this item.")]
         [RefreshProperties(RefreshProperties.All)]
@@ -195,6 +225,19 @@
         /// <summary>
         /// This element is a &#x201c;hint&#x201d; leaf versus being a valid item.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if the element is a leaf, and neither its <c>NodePath</c> nor its <see cref="ItemId"/> is
+        /// specified; <c>false</c> otherwise.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Null and an empty string both count as not specified, in any combination of the two properties.
+        /// </para>
+        /// <para>
+        /// For a leaf, exactly one of <see cref="IsHint"/> and <see cref="IsItem"/> is <c>true</c>. For an element
+        /// that is not a leaf, both are <c>false</c>.
+        /// </para>
+        /// </remarks>
         [DefaultValue(false)]
         [Category("Classification")]
         [Description("This element is a \u201chint\u201d leaf versus being a valid item.")]
@@ -203,18 +246,25 @@
         {
             get
             {
-                // A hint is a leaf whose NodePath and ItemId both pass IsNonNullAndEmpty. IsLeaf
-                // is tested first, so branches are never hints.
-                return
-                    IsLeaf &&
-                    NodePath.IsNonNullAndEmpty() &&
-                    ItemId.IsNonNullAndEmpty();
+                // A hint is a leaf that nothing identifies: NodePath and ItemId are each either
+                // null or empty. IsLeaf is tested first, so branches are never hints.
+                return IsLeaf && !HasIdentification();
             }
         }
 
         /// <summary>
         /// This element is an item, i.e. it is a leaf but not a hint.
         /// </summary>
+        /// <value>
+        /// <c>true</c> if the element is a leaf, and its <c>NodePath</c>, its <see cref="ItemId"/>, or both are
+        /// specified; <c>false</c> otherwise.
+        /// </value>
+        /// <remarks>
+        /// <para>
+        /// Null and an empty string both count as not specified. A leaf that carries only such values is a hint, see
+        /// <see cref="IsHint"/>.
+        /// </para>
+        /// </remarks>
         [DefaultValue(false)]
         [Category("Classification")]
         [Description("This element is an item, i.e. it is a leaf but not a hint.")]
@@ -223,11 +273,9 @@
         {
             get
             {
-                // Branches and the root are never items. For a leaf, IsItem is the negation of
-                // IsHint, so exactly one of the two is true.
-                if (!IsLeaf)
-                    return false;
-                return !IsHint;
+                // Branches and the root are never items. For a leaf, IsHint asks the same question
+                // and negates the answer, so exactly one of the two is true.
+                return IsLeaf && HasIdentification();
             }
         }
 
@@ -352,6 +400,29 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the element carries a value that identifies it in the server's address space.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if <c>NodePath</c> or <see cref="ItemId"/> is neither null nor empty; <c>false</c> if both are
+        /// null or empty.
+        /// </returns>
+        /// <remarks>
+        /// <para>
+        /// This is the single place that decides between a hint and an item. It does not look at <c>IsLeaf</c>; the
+        /// callers do that.
+        /// </para>
+        /// </remarks>
+        private bool HasIdentification()
+        {
+            // Null is the default of ItemId and means "not specified", the same as an empty string.
+            // COM callers in particular may pass either one for the same purpose.
+            if (!string.IsNullOrEmpty(ItemId))
+                return true;
+            // A node path on its own is enough for the leaf to count as an item.
+            return !string.IsNullOrEmpty(NodePath);
+        }
+
         [NotNull]
         private DANodeElement Clone()
         {
